An automaton that is stopped and started again while one of its actions is still running can end up handling two triggers at once. This breaks the promise that triggers go one after another on its own thread.

After a restart, the next trigger must wait until the one already begun is finished. Stop called from outside must return only when processing has really ended, even if an action had already stopped the automaton, and must never hang because of a later Start. Start and Stop must be safe to call from several threads. Stop from inside an action still returns at once.

The class promises that triggers are taken in order by the automaton's own thread. Everything about a transition relies on that: there is one CurrentState, and nothing around it suggests it is meant to be changed by two threads. So the property I need to protect is that at most one thread is consuming the queue and running actions at any moment. The present Start and Stop keep it only in the simplest case, where an outside thread calls them one after the other.

The weak point is Stop called from an action. It cancels the token, sets _cancel to null, and then skips the Join because Thread.CurrentThread is _worker. Skipping is right, since a thread cannot wait for its own end. But from that moment the object looks fully stopped while the worker is still in the middle of an action. Start looks only at _cancel, finds null, and launches a second thread straight away.

Take a concrete run. Worker A is executing an action for the first trigger, and a second trigger is waiting in the queue. The action calls Stop and then Start. Today _cancel goes to null and then to a fresh source, _worker becomes B, and B immediately enters the loop over GetConsumingEnumerable and can take the second trigger. A is still inside its action, so two transitions may overlap, and B may judge its trigger against a CurrentState that A is about to leave. With the new code B receives A as its previous thread and joins it first. The second trigger is taken only after A has left its action and ended.

There is a second fault in Stop itself. It reads the _worker field after clearing _cancel, once for the comparison and once more for the Join. Suppose an outside thread T calls Stop while A is busy, and A's action calls Start just after _cancel becomes null. _worker is now B, whose token nobody has cancelled, so T joins B and can wait indefinitely. In the new Stop, T takes the thread reference under the same lock that cancels it. It therefore waits for A, and a Start that comes later cannot change what it is waiting for.

The third gap is the early return. If an action has already called Stop, an outside Stop sees _cancel equal to null and returns immediately, although the action may still be running. A caller who releases something after Stop would be wrong to think that is safe. I drop the early return and always pick up the last worker. If it has already ended, Join returns at once. If the automaton was never started, _worker is null and there is nothing to wait for, and StateMachineEngine is left as it was, just as now.

Plain concurrent calls also need care. Two threads in Start can both see _cancel as null and each create a worker. Two threads in Stop can both pass the check, and one may then call Cancel on a field the other has just cleared. One lock around the state changes covers both. The lock must not be held during the Join, though: an action that calls Stop or Start while an outside Stop is waiting would need the lock, and the two would block each other forever. That is why the reference is copied out and the waiting happens after the lock is released.

Making the new worker wait creates one trap that I have to handle. If an action calls Stop, Start and Stop again, the last Stop runs on A while _worker is B. The present comparison with _worker would decide that the caller is an outsider and join B, and B is itself waiting for A, which is a deadlock. So the test has to be whether the caller is the thread that is processing now, not whether it is the newest one. I keep that in _processingThread, set by a worker only after the previous one has ended.

That field needs neither the lock nor volatile. Only a worker ever writes it, and it writes its own Thread object. While A is inside an action, no other worker has got past its Join, so A reads the value it wrote itself. A thread that is not a worker can never find itself there, however stale its read is.

I considered making Start throw, or do nothing, while the old worker is still finishing. Both would take away a restart from an action, which is accepted today, and doing nothing would leave the automaton silently stopped. Waiting for the old thread inside Start is no better, because from an action it would be waiting for itself. Moving the wait into the new thread lets Start return promptly for every caller and still keeps the order.

Cancellation during the wait works without extra code. If B is stopped before it has begun, its Join ends when A ends, and enumerating with an already cancelled token throws before anything is taken, so the triggers stay in the queue. Since B waits for A, an outside Stop that joins B has waited for both. One consequence is worth knowing: an action that restarts the automaton and then blocks until a later trigger is handled will never finish. That follows from strict ordering, and the same is already true of such waiting without a restart.

The program's main logic class calls Start, Stop and Initialize and adds triggers to TriggerQueue, and none of those signatures change. What it may notice is that an outside Stop can take longer after an action has stopped the automaton. If such a caller holds something the action needs, it would block, but an ordinary outside Stop already carries that risk. StateMachineEngine still becomes Stopped before the last action ends, so I say so in its comment.

Tests should hold an action open with an event and steer the order from there. One restarts from the action with a second trigger queued and checks that it does not run until the first action is released. One calls Stop, Start and Stop from a single action and checks that it returns and the queued trigger remains. One stops from the action, calls Stop from another thread, and checks that the second call returns only after release. The last lets an action call Start during an outside Stop and checks that the outside call still returns.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Активный конечный автомат: триггеры ставятся в очередь и обрабатываются по порядку
-    /// собственным потоком автомата.
+    /// собственным потоком автомата. После перезапуска новый поток берёт триггеры только тогда,
+    /// когда прежний закончил начатый. Start и Stop можно вызывать из любых потоков, в том числе
+    /// из действий; Stop извне возвращается, когда обработка действительно завершена.
     /// </summary>
     public class ActiveStateMachine
     {
@@ -18,9 +20,18 @@
         public const string EnterStateEventName = "EnterState";
 
         private readonly Dictionary<string, State> _stateList;
+
+        // Защищает _worker и _cancel; на время ожидания потока не удерживается,
+        // иначе действие, вызвавшее Start или Stop, заблокировало бы ожидающего
+        private readonly object _lifecycleLock = new object();
+
+        // Последний запущенный поток; после остановки сохраняется, чтобы его можно было дождаться
         private Thread _worker;
         private CancellationTokenSource _cancel;
 
+        // Поток, обрабатывающий очередь; отличается от _worker, пока новый поток ждёт прежний
+        private Thread _processingThread;
+
         /// <summary>
         /// События автомата: уведомления (Notification) о входе в состояние и от действий,
         /// системные (System) о триггерах без перехода и об ошибках переходов
@@ -43,7 +54,8 @@
         public State CurrentState { get; private set; }
 
         /// <summary>
-        /// Состояние работы автомата
+        /// Состояние работы автомата. Stopped выставляется сразу при вызове Stop,
+        /// начатое действие в этот момент ещё может выполняться.
         /// </summary>
         public EngineState StateMachineEngine { get; private set; }
 
@@ -71,13 +83,21 @@
         /// </summary>
         public void Start()
         {
-            if (_cancel != null)
-                return;
-            _cancel = new CancellationTokenSource();
-            var token = _cancel.Token;
-            _worker = new Thread(() => WorkQueue(token)) { IsBackground = true, Name = "ActiveStateMachine " + InstanceId };
-            StateMachineEngine = EngineState.Running;
-            _worker.Start();
+            lock (_lifecycleLock)
+            {
+                if (_cancel != null)
+                    return;
+                _cancel = new CancellationTokenSource();
+                var token = _cancel.Token;
+                var previous = _worker;
+                _worker = new Thread(() => WorkQueue(token, previous))
+                {
+                    IsBackground = true,
+                    Name = "ActiveStateMachine " + InstanceId
+                };
+                StateMachineEngine = EngineState.Running;
+                _worker.Start();
+            }
         }
 
         /// <summary>
@@ -85,14 +105,25 @@
         /// </summary>
         public void Stop()
         {
-            if (_cancel == null)
-                return;
-            StateMachineEngine = EngineState.Stopped;
-            _cancel.Cancel();
-            _cancel = null;
-            // Из действия автомата (его же поток) ждать своего завершения нельзя
-            if (Thread.CurrentThread != _worker)
-                _worker.Join();
+            Thread worker;
+            lock (_lifecycleLock)
+            {
+                if (_cancel != null)
+                {
+                    StateMachineEngine = EngineState.Stopped;
+                    _cancel.Cancel();
+                    _cancel = null;
+                }
+                // Ждём именно остановленный поток, даже если следом будет запущен новый
+                worker = _worker;
+            }
+            // Автомат ещё не запускался
+            if (worker == null)
+                return;
+            // Из действия автомата (его же поток) ждать своего завершения нельзя,
+            // как и нового потока, который сам ждёт завершения этого
+            if (Thread.CurrentThread != _processingThread)
+                worker.Join();
         }
 
         /// <summary>
@@ -110,8 +141,15 @@
                 handler(this, new StateMachineEventArgs(eventName, eventInfo, eventType));
         }
 
-        private void WorkQueue(CancellationToken token)
-        {
+        /// <summary>
+        /// Тело потока обработки: дожидается прежнего потока и разбирает очередь до остановки
+        /// </summary>
+        private void WorkQueue(CancellationToken token, Thread previous)
+        {
+            // Автомат мог быть остановлен из действия, которое прежний поток ещё выполняет
+            if (previous != null)
+                previous.Join();
+            _processingThread = Thread.CurrentThread;
             try
             {
                 foreach (var trigger in TriggerQueue.GetConsumingEnumerable(token))
